When a trader state is removed while it still has an open position or active orders, the level 1 quotes it was using stay subscribed. No later event from that state can end them, so unused quote subscriptions pile up for as long as the program runs. Removing a state should end the subscription of every symbol that no remaining state uses, and leave symbols still in use alone. A failed unsubscribe for one symbol must not keep the others open, and a removal that overlaps with order or position events must not leave a quote behind.

The subscriber opens and closes quotes only in reaction to events. An activated order or a non-flat position leads to RequestSubscription, and a deactivated order or a flat position leads to RequestUnsubscription. That works as long as every usage ends with an event. The removal of a state is the case where it does not: OnStsRemoving detaches the three handlers and finishes, and nothing there looks at the subscribed set.

Take a state that holds 100 of ABC and is the only user of that symbol. Today subscribed contains ABC, the state is removed, its handlers go away, and ABC stays in the set with no call to UnsubscribeLevel1Quote. The quote can still be closed later, but only if some other state happens to trade ABC and then stops. If none does, it stays open. The installer registers this class as a started component, so one instance probably lives as long as the application and the leftovers accumulate.

The natural moment to clean up is at the end of OnStsRemoving, once the state is no longer tracked and its handlers are detached. At that point the usual question, whether any tracked state has a usage, gives the right answer without special treatment of the departing state. For ABC it is now false, so RequestUnsubscription passes its guard and closes the quote exactly once.

I prefer to go over all recorded tickers and not only those the departing state reports. Asking the removed state would save some checks, but it would rest on that state still answering truthfully during its own removal, and it may already have been cleared. The subscribed set is this class's own record and is reliable. The price is one usage check per recorded ticker on each removal, which should be acceptable because removals are probably rare compared with order events.

A second example shows the other side. State A uses ABC and XYZ, state B uses XYZ, and A is removed. Today both tickers stay recorded and open. With the new behaviour the pass sees both: ABC has no usage left and is unsubscribed, while XYZ is still used by B, so RequestUnsubscription returns early and XYZ keeps both its record and its quote. When B later ends its last usage, the ordinary event path closes XYZ as it does now.

Going over the set brings a threading concern with it. The set is a plain HashSet, and the existing accesses take no lock. Copying it while an order event adds a ticker on another thread could throw or give a broken copy. So each access to subscribed has to be locked, and the pass has to work on a copy, which it also needs because RequestUnsubscription removes entries while the loop is running.

I do not want one big lock around the whole check and the service call, although it would look simpler. A state may raise its events while holding a lock of its own, and asking that state for usages under our lock could then deadlock. The data service call may also be slow. So the lock covers only reads and writes of the set, never a call to a state or to the service, and the field's comment should say so for whoever changes this next.

Short locks mean that two callers can both find a ticker recorded and unused, for instance a deactivation event and a removal at the same time. If both went on, the service would get two unsubscribe calls for one subscription. To prevent that, a caller must take the ticker out of the set before calling the service, and only the one whose Remove returns true continues. The present order is the reverse, service first and record second, so a throwing service leaves the ticker recorded. I keep that property by putting the ticker back when the call throws and rethrowing the same exception.

There is also a gap on the subscribing side. A ticker is recorded only after SubscribeLevel1Quote returns. If the state is removed during that call, the cleanup pass does not see the ticker, and it would be recorded afterwards with nobody using it. The cure is to ask for an unsubscribe once more after the attempt. If the symbol is in use, that request returns at its guard; if the subscription failed, the ticker is not recorded and it returns as well. Only the orphaned case leads to an actual unsubscribe.

Failures during the pass need their own treatment. An event concerns one ticker, and an exception from its unsubscribe reaches whoever raised the event, which I leave alone. A removal may concern many tickers, and one DataSubscriptionError should not leave the rest open. The loop therefore catches that error per ticker and logs it as a warning, the same way a failed subscription is handled. The failed ticker is recorded again, so the next removal retries it. Other exception types still propagate.

One narrow race remains. If a new order activates between taking a ticker out of the set and the service call, the subscribe may arrive before the unsubscribe. Whether that loses the quote depends on how the service counts handlers, which still has to be checked. The present order has a matching window, where the activation is skipped because the ticker is still recorded and the record then disappears, so I do not see this as a step back.

Tests should pin down the removal cases with a fake data service. Removing the only user of ABC gives one unsubscribe for ABC, and removing A while B uses XYZ gives none for XYZ. With two unused tickers and a DataSubscriptionError on the first, the second is still closed and the first is tried again on the next removal. A fake that removes the state from inside SubscribeLevel1Quote covers the late recording without needing threads: the subscription should be followed by one unsubscribe.

@@ -2,9 +2,9 @@
  * Keeps a level 1 quote subscription open for each symbol that some tracked trader state is using.
  * The base class reports states as they are created and removed. Each tracked state's order
  * activation, order deactivation and position change events then trigger a subscribe or
- * unsubscribe request for that symbol. The subscribed set records which tickers currently hold a
- * subscription, and whether a ticker is still in use is decided by asking every tracked state's
- * HasUsages.
+ * unsubscribe request for that symbol. Removing a state ends the subscriptions that only this
+ * state was using. The subscribed set records which tickers currently hold a subscription, and
+ * whether a ticker is still in use is decided by asking every tracked state's HasUsages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// Guarded by locking the list itself; HasUsages reads a copy.
         /// </summary>
         private readonly IList<ISegmentTraderState> states = new List<ISegmentTraderState>();
+        /// <summary>
+        /// Guarded by locking the set itself. The lock is never held while a state or the data
+        /// service is called.
+        /// </summary>
         private readonly ISet<string> subscribed = new HashSet<string>();
 
         public StsDataSubscriber(
@@ -70,6 +74,10 @@
             sts.OrderActivated -= OnOrderActivated;
             sts.OrderDeactivated -= OnOrderDeactivated;
             sts.PositionChanged -= OnPositionChanged;
+
+            // The state is no longer tracked and its events are no longer handled, so the symbols
+            // that only it was still using would otherwise stay subscribed.
+            ReleaseUnusedSubscriptions();
         }
 
         private void OnPositionChanged(IReadonlyPosition position)
@@ -100,7 +108,7 @@
         {
             // Skips tickers that are already subscribed and tickers that no state reports a usage
             // for.
-            if (subscribed.Contains(ticker) || !HasUsages(ticker))
+            if (IsSubscribed(ticker) || !HasUsages(ticker))
             {
                 return;
             }
@@ -111,25 +119,87 @@
                 // The ticker is recorded only after SubscribeLevel1Quote returns, so after a
                 // DataSubscriptionError it stays unrecorded and the next activation or position
                 // change tries again.
-                subscribed.Add(ticker);
+                lock (subscribed)
+                {
+                    subscribed.Add(ticker);
+                }
             }
             catch (DataSubscriptionError e)
             {
                 logger.Warn(e);
             }
+
+            // The last usage may have ended before the ticker was recorded, when an unsubscription
+            // request still had no effect.
+            RequestUnsubscription(ticker);
         }
 
         private void RequestUnsubscription(string ticker)
         {
             // For example, if two states hold orders on the same ticker, deactivating one leaves
             // HasUsages true, so the subscription stays until the last usage ends.
-            if (!subscribed.Contains(ticker) || HasUsages(ticker))
+            if (!IsSubscribed(ticker) || HasUsages(ticker))
             {
                 return;
             }
 
-            dataService.UnsubscribeLevel1Quote(ticker, OnLevel1Quote);
-            subscribed.Remove(ticker);
+            lock (subscribed)
+            {
+                // An event and the removal of a state can both get here for one ticker. Only the
+                // caller that takes the ticker out of the set goes on to unsubscribe.
+                if (!subscribed.Remove(ticker))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                dataService.UnsubscribeLevel1Quote(ticker, OnLevel1Quote);
+            }
+            catch
+            {
+                // The quote may still be open, so the ticker is recorded again for a later attempt.
+                lock (subscribed)
+                {
+                    subscribed.Add(ticker);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every recorded ticker that no tracked state uses any more.
+        /// </summary>
+        private void ReleaseUnusedSubscriptions()
+        {
+            List<string> tickers;
+            lock (subscribed)
+            {
+                tickers = new List<string>(subscribed);
+            }
+
+            foreach (var ticker in tickers)
+            {
+                try
+                {
+                    RequestUnsubscription(ticker);
+                }
+                catch (DataSubscriptionError e)
+                {
+                    // One failure must not keep the remaining unused quotes open.
+                    logger.Warn(e);
+                }
+            }
+        }
+
+        private bool IsSubscribed(string ticker)
+        {
+            lock (subscribed)
+            {
+                return subscribed.Contains(ticker);
+            }
         }
 
         private void OnLevel1Quote(object sender, Level1QuoteEventArgs args)
